Anyone who opens the bar database directly, for a report query or a support question, gets no help with the tables for regulars' rewards. The redemption table holds reward and tab ids, but no foreign key shows what they point to, and nothing explains an empty user or product, or what a threshold is. Databases built from this migration should carry short plain-language descriptions of both reward tables, their columns other than the primary key, and the regular's code on bar tabs, readable in ordinary database tools. Types, nullability, lengths and keys must stay as they are.

The migration creates two reward tables and puts a code on bar tabs, and the only explanation any of these objects has is its name. The column builder calls give a type, a nullability and, where relevant, a length or precision. That is enough for the application, which has its own model, but not for someone working in a SQL client.

The gap is widest in the redemption table. RewardId and TabId are plain non-null uuid columns, and the constraints block declares only the primary key. A database tool normally learns relationships from foreign keys, so here it has nothing to draw. A reader can guess that RewardId matches the Id of bar_rewards, but the schema never says so, nor does it warn that the match is not enforced.

The nullable columns raise a similar question. UserId on a redemption and ProductId on a reward both accept null, and so does the code on bar_tabs. In each case null is a legitimate state, yet a person writing a join has to work out whether a missing value is normal or a sign of damaged data. An inner join on ProductId silently loses every reward that has no product, which is the kind of mistake one sentence next to the column prevents.

I want that sentence stored in the database itself. Entity Framework's migration API already takes a comment argument on the column builder, on CreateTable and on AddColumn, and the PostgreSQL provider turns it into COMMENT ON statements. Source comments in the migration would be cheaper, but the people who need the explanation are looking at the database and not at the C# code. A separate block of raw SQL would also work, but it would repeat every table and column name away from its definition, and the two could drift apart.

The other tempting route is to add real foreign keys, since they would document RewardId better than prose does. I leave that out because it changes what the database accepts: deleting a reward that has redemptions would start to fail or cascade, and whichever code removes rows would have to be checked first. A description changes no insert, update or delete. So the wording for RewardId and TabId names the target table and states plainly that no foreign key enforces it.

Take RewardId as an example. Under the present lines the table gets a column of type uuid, not null, and the description PostgreSQL keeps for it is empty. Under the new lines the column is still uuid and not null, and its description reads "Id of the redeemed reward in bar_rewards; not enforced by a foreign key". Threshold behaves the same way: it stays numeric(18,2) and not null, so 25.00 is stored exactly as before, but the column now says it is the value a regular has to reach to earn the reward.

I keep the wording to what the schema and the names support. I do not list the allowed values of Kind or give a unit for Threshold, because the columns define neither and a wrong description is worse than a short one. UserId is described only as the user recorded with the redemption, without claiming which role that user has. The Id columns stay without text, since the primary key already says what they are. On bar_tabs the description explains that null means no regular is attached to the tab; the bar model limits the same property to Regulars.CodeLength, and the length of 6 here is untouched.

Two limits are worth knowing. A migration runs once per database, so one that has already applied this migration keeps its empty descriptions until someone adds them separately. The descriptions also live only in the migration and not in the entity model, so a database created straight from the model, as some test setups do, will not have them. Neither case breaks anything. Rolling back should need no extra step, because PostgreSQL discards a description together with the column or table it belongs to.

A useful test applies the migrations to an empty PostgreSQL database and reads the descriptions back, for instance with col_description and obj_description. It should find non-empty text on both reward tables, on every one of their columns except Id, and on the code column of bar_tabs. It should also confirm that UserId and ProductId still accept null, that RewardId still refuses it, and that a redemption with an unknown RewardId is still accepted, which pins down that the text only informs and does not constrain.

@@ -20,40 +20,54 @@
                 columns: table => new
                 {
                     Id = table.Column<Guid>(type: "uuid", nullable: false),
-                    RewardId = table.Column<Guid>(type: "uuid", nullable: false),
-                    TabId = table.Column<Guid>(type: "uuid", nullable: false),
-                    UserId = table.Column<Guid>(type: "uuid", nullable: true),
-                    GivenAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false),
-                    RegularCode = table.Column<string>(type: "character varying(6)", maxLength: 6, nullable: false)
+                    RewardId = table.Column<Guid>(type: "uuid", nullable: false,
+                        comment: "Id of the redeemed reward in bar_rewards; not enforced by a foreign key"),
+                    TabId = table.Column<Guid>(type: "uuid", nullable: false,
+                        comment: "Id of the tab in bar_tabs the reward was given on; not enforced by a foreign key"),
+                    UserId = table.Column<Guid>(type: "uuid", nullable: true,
+                        comment: "Id of the user recorded with the redemption; null when none was recorded"),
+                    GivenAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false,
+                        comment: "When the reward was given"),
+                    RegularCode = table.Column<string>(type: "character varying(6)", maxLength: 6, nullable: false,
+                        comment: "Code of the regular who received the reward; same code as bar_tabs.RegularCode")
                 },
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_bar_reward_redemptions", x => x.Id);
-                });
+                },
+                comment: "Rewards given to regulars, one row per redemption");
 
             migrationBuilder.CreateTable(
                 name: "bar_rewards",
                 columns: table => new
                 {
                     Id = table.Column<Guid>(type: "uuid", nullable: false),
-                    Name = table.Column<string>(type: "character varying(60)", maxLength: 60, nullable: false),
-                    Kind = table.Column<string>(type: "character varying(16)", maxLength: 16, nullable: false),
-                    Threshold = table.Column<decimal>(type: "numeric(18,2)", precision: 18, scale: 2, nullable: false),
-                    ProductId = table.Column<Guid>(type: "uuid", nullable: true),
-                    IsActive = table.Column<bool>(type: "boolean", nullable: false),
-                    CreatedAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false)
+                    Name = table.Column<string>(type: "character varying(60)", maxLength: 60, nullable: false,
+                        comment: "Name of the reward"),
+                    Kind = table.Column<string>(type: "character varying(16)", maxLength: 16, nullable: false,
+                        comment: "Kind of reward, as set by the application"),
+                    Threshold = table.Column<decimal>(type: "numeric(18,2)", precision: 18, scale: 2, nullable: false,
+                        comment: "Value a regular has to reach to earn the reward"),
+                    ProductId = table.Column<Guid>(type: "uuid", nullable: true,
+                        comment: "Id of the product tied to the reward; null when there is none"),
+                    IsActive = table.Column<bool>(type: "boolean", nullable: false,
+                        comment: "Whether the reward is currently in use"),
+                    CreatedAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false,
+                        comment: "When the reward was created")
                 },
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_bar_rewards", x => x.Id);
-                });
+                },
+                comment: "Rewards that regulars can earn");
 
             migrationBuilder.AddColumn<string>(
                 name: "RegularCode",
                 table: "bar_tabs",
                 type: "character varying(6)",
                 maxLength: 6,
-                nullable: true);
+                nullable: true,
+                comment: "Code of the regular the tab belongs to; null when no regular is attached");
 
             migrationBuilder.CreateIndex(
                 name: "IX_bar_reward_redemptions_RegularCode",
